Looking up XML nodes by name only goes one level deep, and only ever yields the first node with that name. Reading a nested value means chaining lookups. Such a chain throws as soon as one level is missing, and it misses the value when it sits under a later sibling of the same name. Repeated entries cannot be collected at all. We want to reach a nested node by giving the names of its levels, getting null when there is none, and to fetch every matching node in document order. Existing single-name lookups must return exactly what they return today.

Today SELMEREXGetSubNode loops over yNode.ChildNodes, compares child.Name with yName, returns the first hit and otherwise returns null. For one child of one node that is right, and the comment above the loop says so: direct children only, document order, exact case-sensitive match, first one wins. The gap is everything beyond that single step.

Nested data forces callers to chain the method. Because it returns null for a missing child, the next call in the chain receives null as yNode, and reading yNode.ChildNodes then throws a NullReferenceException. An optional level in an XML file therefore needs a null check between every two calls, although "not there" is an answer the method already knows how to give for a single level.

There is a quieter problem too. Take a root with two Item children, where the first Item holds only a Name and the second holds a Value of 7. Chaining the lookup with "Item" and then "Value" commits to the first Item, finds no Value there and ends with null. The node does exist one sibling further on, but a chain of first-match lookups cannot go back to it. With the new path lookup, the names "Item" and "Value" give the Value node under the second Item, because a branch that leads nowhere is simply passed over.

Repeated entries are the third case. In the same document a lookup of "Item" returns the first Item and offers no way to get the second. A caller has to write its own loop over ChildNodes with the same name comparison. I want a method that returns all matches, so the same input gives a list of two nodes. Since it takes a path as well, "Item" and "Value" there give a list with just the one Value node.

All three needs are the same walk, so I put it in one private iterator, SelectByPath, which takes the node, the names and the current index. When the index reaches the end of the names it yields the node it stands on; otherwise it visits the children whose name equals the current name and descends into each. The single lookup takes the first result, the list version takes all of them. Every result lies at the same depth and children are visited in order, so the results come out in document order.

I considered leaving this to SelectSingleNode and SelectNodes, which XmlNode already offers. XPath treats names differently, though: an unprefixed name in an expression matches only elements in no namespace, while the present lookup compares the Name property as it stands. A document with a default namespace would be found by one method and missed by its neighbour. Comparing Name at every level keeps the rule callers already know from the one-level lookup.

I also decided against teaching SELMEREXGetSubNode to split its argument at a separator. That would give a plain name parameter a second meaning and need a convention that nothing here establishes. Passing each level as its own string through params avoids this. I use new method names instead of an overload, because a String and a String[] overload side by side would make a literal null argument ambiguous for the compiler.

The existing method moves onto the same walker with a one-element path, so there is only one place that defines what a match is. Its results stay as they are: "Item" still gives the first Item, "item" gives null because the comparison remains case-sensitive, and a null yNode still throws when its children are read. FirstOrDefault pulls a single element from the iterator, so the search still stops at the first hit, and it returns null for XmlNode when there is nothing. The price is a small array and an iterator object per call, plus a second iterator object on a hit, which I accept for reading XML.

Two details need a decision. An empty path has no step to take, so the walk yields the starting node itself; that follows naturally from the recursion, and I state it in the documentation so that it does not surprise anyone. The list version returns a finished List rather than the lazy sequence, because callers may well remove or move the nodes they get back, and changing the children while an enumeration over them is still running is unsafe. Recursion depth equals the number of names given, so deep documents are no concern.

Tests should pin the two-Item document above: the path finds the Value under the second Item, the list for "Item" has two entries in order, and a path whose middle level is absent gives null for the single lookup and an empty list for the other. They should also hold the old behaviour of SELMEREXGetSubNode: first of several matches, null for a different case, and no match for a node that exists only as a grandchild. The walker needs System.Collections.Generic and System.Linq, both in the standard library; extension methods are already used here, so the target framework is probably recent enough for them.

@@ -1,6 +1,8 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using CALNETEC.Common;
@@ -10,13 +12,14 @@
 namespace CALNETEC.Windows.Forms.XmlHelpers
 {
     /// <summary>
-    /// Stellt Erweiterungsmethoden für Xml-Auswertungen bereit.
+    /// Stellt Erweiterungsmethoden für Xml-Auswertungen bereit. Knoten werden auf jeder Ebene
+    /// über ihren exakten Namen gesucht, einzeln oder über einen Pfad aus mehreren Namen.
     /// </summary>
     public static class PELMETRAXmlExtension
     {
         #region Public Methoden
         /// <summary>
-        /// Sucht nach einem untergeordneten Knoten.
+        /// Sucht nach dem ersten direkt untergeordneten Knoten mit dem angegebenen Namen.
         /// </summary>
         /// <param name="yNode">Aktueller Xml-Knoten.</param>
         /// <param name="yName">Name des unter geordneten Knotens.</param>
@@ -28,16 +31,37 @@
         {
             // Only direct children are searched, in document order, and the first node whose name
             // matches exactly (case-sensitive) wins. If none match, the result is null.
-            foreach (XmlNode child in yNode.ChildNodes)
-            {
-                if (child.Name == yName)
-                {
-                    return child;
-                } // if (child.Name == yName)
-            } // foreach (XmlNode child in yNode.ChildNodes)
+            return SelectByPath(yNode, new String[] { yName }, 0).FirstOrDefault();
+        } // SELMEREXGetSubNode
 
-            return null;
-        } // SELMEREXGetSubNode
+        /// <summary>
+        /// Sucht über mehrere Ebenen nach dem ersten Knoten, zu dem der Pfad vollständig führt.
+        /// </summary>
+        /// <param name="yNode">Aktueller Xml-Knoten.</param>
+        /// <param name="yPath">Knotennamen, ein Name je Ebene.</param>
+        /// <returns>
+        /// Gefundenen Knoten, sonst null; bei leerem Pfad der aktuelle Knoten.
+        /// </returns>
+        public
+          static XmlNode SELMEREXGetSubNodeByPath(this XmlNode yNode, params String[] yPath)
+        {
+            return SelectByPath(yNode, yPath, 0).FirstOrDefault();
+        } // SELMEREXGetSubNodeByPath
+
+        /// <summary>
+        /// Sucht alle Knoten, zu denen der Pfad führt, in Dokumentreihenfolge.
+        /// </summary>
+        /// <param name="yNode">Aktueller Xml-Knoten.</param>
+        /// <param name="yPath">Knotennamen, ein Name je Ebene.</param>
+        /// <returns>
+        /// Liste der Knoten, leer ohne Treffer; bei leerem Pfad nur der aktuelle Knoten.
+        /// </returns>
+        public
+          static List<XmlNode> SELMEREXGetSubNodes(this XmlNode yNode, params String[] yPath)
+        {
+            // A finished list is returned so that callers may move or remove the nodes they get.
+            return SelectByPath(yNode, yPath, 0).ToList();
+        } // SELMEREXGetSubNodes
 
         /// <summary>
         /// Erstellt eine Kopie einer <see cref="IXmlNodeSaveable"/>-Instanz durch die 
@@ -89,5 +113,33 @@
             XmlHelper.ImportDataByXML(yOther, yObject);
         } // SELMEREXImportByXML
         #endregion
+
+        #region Private Methoden
+        /// <summary>
+        /// Durchläuft alle Knoten, die ab der angegebenen Ebene zum Pfad passen.
+        /// </summary>
+        private
+          static IEnumerable<XmlNode> SelectByPath(XmlNode yNode, String[] yPath, Int32 yIndex)
+        {
+            if (yIndex == yPath.Length)
+            {
+                yield return yNode;
+                yield break;
+            } // if (yIndex == yPath.Length)
+
+            // Every child with a matching name is followed, so a branch that lacks the deeper
+            // levels does not hide a later sibling that has them.
+            foreach (XmlNode child in yNode.ChildNodes)
+            {
+                if (child.Name == yPath[yIndex])
+                {
+                    foreach (XmlNode match in SelectByPath(child, yPath, yIndex + 1))
+                    {
+                        yield return match;
+                    } // foreach (XmlNode match in SelectByPath(child, yPath, yIndex + 1))
+                } // if (child.Name == yPath[yIndex])
+            } // foreach (XmlNode child in yNode.ChildNodes)
+        } // SelectByPath
+        #endregion
     } // PELMETRAXmlExtension
 } // namespace CALNETEC.Windows.Forms.XmlHelpers
